The race and snakes observers both detect "the game just left phase X" by comparing the last and current progress values against the same enum member twice. The condition appears five times, which makes the phase checks hard to read and easy to mistype. One shared test for leaving a phase would fix that.

ObserveRace and ObserveSnakes decide when to print by asking whether the previous frame's progress value equalled a phase and the current one no longer does. Each time, that is written out as `lastRace == player_sc.playerHandle.striking && race.playerProgress != player_sc.playerHandle.striking`, or the snakes equivalent with `S_player_sc.playerHandle`. This happens twice in the race observer and three times in the snakes observer, for striking, movement and colliding. Each copy names the phase twice. A slip such as `movement` on one side and `striking` on the other would still compile and would silently change which transitions get printed.

I want one small helper that takes the last value, the current value and the phase, and answers whether the phase was just left. The two observers use different enum types, player_sc.playerHandle and S_player_sc.playerHandle. So the helper is generic and compares through `EqualityComparer<T>.Default`. That comparer lives in System.Collections.Generic, which the file already imports, so no new import is needed.

I considered two other approaches. A separate helper per enum would duplicate the very logic I am trying to fold. Constraining T to `System.Enum` and using `==` does not compile for a generic T. I place the helper just above ObserveRace, next to its first use. The snakes colliding check keeps its extra `seat.previousCount != from` term outside the helper, because that term is about squares rather than phases.

Behaviour must stay exactly the same. The helper is true exactly when last equals the phase and now does not. Take lastRace = striking and race.playerProgress = thinking. Today the condition is striking == striking && thinking != striking, which is true, so the roll prints. With the helper, Leaves(striking, thinking, striking) is also true. Now take both values as striking. Today's condition and the helper both give false, so nothing prints.

The initial default value of lastRace and lastSnakes is handled the same way as before, because only equality is involved. A test that plays a snakes game to its winner should still show identical "rolls", "moves", "climbs a ladder" and "slides down a snake" lines.

@@ -205,15 +205,21 @@
                     Print($"  seat {i} {seats[i].gameObject.name}: {seats[i].name.text}, {(seats[i].isPlayer ? "person" : "computer")}");
         }
 
+        /// <summary>
+        /// True when the previous frame was in phase and this frame is not, for either game's
+        /// playerHandle.
+        /// </summary>
+        static bool Leaves<T>(T last, T now, T phase) => EqualityComparer<T>.Default.Equals(last, phase) && !EqualityComparer<T>.Default.Equals(now, phase);
+
         void ObserveRace(player_sc race)
         {
             MyPlayer seat = race.Players[race.passindex];
             string who = $"seat {race.passindex} ({seat.name.text})";
             // The roll is printed as the dice leaves striking, by which time MyPlayer has set
             // count.
-            if (lastRace == player_sc.playerHandle.striking && race.playerProgress != player_sc.playerHandle.striking)
+            if (Leaves(lastRace, race.playerProgress, player_sc.playerHandle.striking))
                 Print($"{who} rolls {seat.count}");
-            if (lastRace == player_sc.playerHandle.movement && race.playerProgress != player_sc.playerHandle.movement)
+            if (Leaves(lastRace, race.playerProgress, player_sc.playerHandle.movement))
             {
                 puck moved = seat.selectedPuck.GetComponent<puck>();
                 // previousCount is the square the puck walked to; when it equals endHome, the puck
@@ -251,13 +257,13 @@
             // Read before the steps below update landed, so this is the square the seat stood on
             // before this move.
             int from = landed.GetValueOrDefault(seat);
-            if (lastSnakes == S_player_sc.playerHandle.striking && game.playerProgress != S_player_sc.playerHandle.striking)
+            if (Leaves(lastSnakes, game.playerProgress, S_player_sc.playerHandle.striking))
                 Print($"{seat.tag} rolls {seat.count}" + (game.playerProgress == S_player_sc.playerHandle.waiting ? $": past 100, stays on {seat.previousCount}" : ""));
-            if (lastSnakes == S_player_sc.playerHandle.movement && game.playerProgress != S_player_sc.playerHandle.movement)
+            if (Leaves(lastSnakes, game.playerProgress, S_player_sc.playerHandle.movement))
                 Print($"{seat.tag} moves from {from} to {landed[seat] = seat.previousCount}");
             // A colliding phase that ends on another square is a ladder when higher and a snake
             // when lower; for example, from 4 to 14 prints a climb.
-            if (lastSnakes == S_player_sc.playerHandle.colliding && game.playerProgress != S_player_sc.playerHandle.colliding && seat.previousCount != from)
+            if (Leaves(lastSnakes, game.playerProgress, S_player_sc.playerHandle.colliding) && seat.previousCount != from)
                 Print($"{seat.tag} {(seat.previousCount > from ? "climbs a ladder" : "slides down a snake")} from {from} to {landed[seat] = seat.previousCount}");
             lastSnakes = game.playerProgress;
             // The popup is the one S_UI_Manager.winPlayer turns on, with the winning seat's tag in
